The setters keep the ticket detail settings inside sensible ranges, but a config that arrives by another route is trusted as it is. That covers the JSON file read at startup and an object handed to UpdateConfigAsync. A hand-edited or outdated file can carry a zero comment limit, a huge or negative file size, a missing extension list or extensions without a dot. The validators then reject everything or fail with a generic error. Every route into the settings should obey the same limits. The auto-refresh interval also needs bounds, and extension entries should be tidied.

Today the service has three ways to change its one TicketDetailPageConfig. There are the per-field setters, UpdateConfigAsync, and the load from the JSON file in the constructor. Only the setters apply any limits. SetMaxFileSizeAsync clamps to 1–100 MB and SetMaxCommentLengthAsync clamps to 100–5000 characters. UpdateConfigAsync stores whatever object it receives. LoadConfigAsync assigns the deserialized object straight to _currentConfig as long as it is not null. So the limits the setters promise hold only while nobody touches the file or calls UpdateConfigAsync.

The validators suffer for this. ValidateFile computes maxSizeBytes as MaxFileSizeMB * 1024 * 1024 in int arithmetic. Suppose a file says MaxFileSizeMB is 3000. The product is 3,145,728,000, which does not fit in an int and wraps to a negative number. Every real file then fails the greater-than test and gets "Arquivo muito grande", even though the message names 3000 MB. ValidateComment has the same problem with a stored MaxCommentLength of 0. Any non-empty comment is longer than 0, so every comment is rejected as too long. Suppose AllowedFileTypes comes back null, for example from an explicit null in the JSON. The Select call in ValidateFile then throws, and the user sees "Erro ao validar arquivo" with an argument-null message instead of a real answer.

The auto-refresh interval has no limit anywhere. SetAutoRefreshAsync stores intervalSeconds as given, and the comment says so. A caller can set 0 or a negative value, and whatever polls on that interval will either spin or misbehave. That belongs in the same fix: the interval needs a range like the other numeric settings.

Extension entries are also fragile. Path.GetExtension returns the extension with its leading dot. A configured entry of "pdf" can therefore never match, and a PDF is rejected while the error message lists "pdf" as accepted. Entries with stray whitespace fail the same way. Duplicates that differ only in case are harmless for matching but clutter the message.

My plan is to put the limits in one place and apply them on every route in. I am adding private constants for the lower and upper bounds of file size, comment length and refresh interval. The two existing setters use these constants instead of literals, and their clamps keep the same values. I am adding a NormalizeConfig method that clamps the three numbers, replaces a null extension list with the default list and tidies a non-null list. LoadConfigAsync runs a parsed config through it before replacing the defaults. UpdateConfigAsync runs its argument, or the fresh default, through it before storing. SetAutoRefreshAsync clamps its interval, and SetAllowedFileTypesAsync tidies the array it receives.

For the interval I choose 5 to 3600 seconds. The default parameter of 30 and the default config value of 30 both lie inside, so existing callers that pass the default see no difference. The lower bound stops a tight polling loop, and an hour is a generous ceiling for refreshing comments.

Tidying the extension list works like this. Each entry is trimmed. Null or blank entries are dropped, a leading dot is added when missing, and a lone dot is dropped because it names no extension. Duplicates are removed with a case-insensitive comparison, and the first spelling is kept. I deliberately keep the original case instead of lower-casing. ValidateFile already lower-cases both sides when it compares, and its error message lists the types as configured. Lower-casing on storage would change that message for no gain.

One alternative would be to validate inside ValidateFile and ValidateComment, for instance by guarding the multiplication or skipping null entries there. That only hides the symptoms at two call sites, and GetCurrentConfig would still hand out out-of-range values to the page. Normalizing at the moment a config enters the service keeps the stored state consistent for every reader. Another alternative is to reject a bad file and fall back to defaults wholesale. But a file with one stale field probably has other settings the user wants to keep, so clamping field by field is kinder.

NormalizeConfig changes the object in place and returns it. For UpdateConfigAsync this fits the existing contract: the given object is stored by reference, and the comment says later caller edits affect the service. The caller's object simply gets its out-of-range fields corrected too. Edits made later through that reference or through GetCurrentConfig are still not re-checked, and I say so in the comment. A null entry inserted that way can still reach ValidateFile, so I rewrite the ValidateFile comment to say that only such a direct edit can leave one there. That comment also claimed configured types need the dot. That is no longer true for values that pass through the setter or the load, so it gets mended as well.

The empty-list case keeps its current meaning. If SetAllowedFileTypesAsync receives an empty array, or one made only of blanks, the stored list ends up empty and ValidateFile rejects every extension, as before. Null still restores the default list. To avoid a third copy of the default extensions, I move them into a static helper that returns a new array on each call. GetDefaultConfig, the null case in the setter and the normalization all use it, so the promise that defaults never share an array with an earlier config still holds.

On load, normalization changes only the in-memory config. The file on disk keeps its old values until the next setter or UpdateConfigAsync saves, and at that point it is written in normalized form. I state this in the LoadConfigAsync summary. I do not save during load, because the constructor discards the load task and a write there would add disk I/O at startup for no real benefit. If normalization itself threw, the existing catch in LoadConfigAsync would reset to defaults, which is already the documented behaviour for read errors.

Here are two concrete cases. First, a file holds MaxFileSizeMB 3000, MaxCommentLength 0 and AllowedFileTypes ["pdf", " .PNG ", null]. Today every upload fails as too large and every comment fails as too long. After the change, memory holds 100 MB, 100 characters and [".pdf", ".PNG"]. A 2 MB "report.PDF" passes, and a 50-character comment passes. Second, SetAutoRefreshAsync(true, 0) stores 0 today. Afterwards it stores 5, while SetAutoRefreshAsync(true) still stores 30.

The JSON shape and the property names are untouched, so existing files load as before. The setters still return true or false exactly as they did, and bool fields pass through normalization unchanged.

Tests should pin down several things. A loaded or UpdateConfigAsync config with MaxFileSizeMB 0 and 250 ends up as 1 and 100. MaxCommentLength 50 and 8000 end up as 100 and 5000. An interval of -1 becomes 5 and 7200 becomes 3600. A null extension list becomes the ten defaults. Tests should also check that "pdf", ".PDF" and ".pdf" collapse to ".pdf", and that blanks and a lone "." are dropped. An empty array must stay empty and make ValidateFile reject "a.txt". Finally, the object passed to UpdateConfigAsync must be the same instance that GetCurrentConfig returns.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string ConfigFileName = "ticket_detail_config.json";
         /// <summary>
+        /// Limits shared by the setters and by the normalisation applied to loaded or replaced
+        /// configs, so every path into _currentConfig obeys the same ranges.
+        /// </summary>
+        private const int MinFileSizeMB = 1;
+        private const int MaxFileSizeMBLimit = 100;
+        private const int MinCommentLength = 100;
+        private const int MaxCommentLengthLimit = 5000;
+        private const int MinAutoRefreshIntervalSeconds = 5;
+        private const int MaxAutoRefreshIntervalSeconds = 3600;
+        /// <summary>
         /// GetCurrentConfig returns this same instance, so a caller's edits to it show up at once
         /// but reach disk only when a later setter or UpdateConfigAsync saves.
         /// </summary>
@@ -57,9 +67,10 @@
         {
             try
             {
-                // A null argument restores the defaults; otherwise the given object is stored by
-                // reference, so later changes the caller makes to it affect this service.
-                _currentConfig = newConfig ?? GetDefaultConfig();
+                // A null argument restores the defaults; otherwise the given object is brought
+                // into the setters' ranges in place and stored by reference, so later changes the
+                // caller makes to it affect this service, without being checked again.
+                _currentConfig = NormalizeConfig(newConfig ?? GetDefaultConfig());
                 await SaveConfigAsync();
                 return true;
             }
@@ -164,8 +175,8 @@
             try
             {
                 _currentConfig.AutoRefreshComments = enabled;
-                // The interval is stored as given, with no range limit.
-                _currentConfig.AutoRefreshIntervalSeconds = intervalSeconds;
+                // Clamped to 5–3600 seconds: 0 becomes 5, 7200 becomes 3600, and 30 stays 30.
+                _currentConfig.AutoRefreshIntervalSeconds = Math.Max(MinAutoRefreshIntervalSeconds, Math.Min(MaxAutoRefreshIntervalSeconds, intervalSeconds));
                 await SaveConfigAsync();
                 return true;
             }
@@ -183,7 +194,7 @@
             try
             {
                 // Clamped to 1–100 MB: 0 becomes 1, 250 becomes 100, and 25 stays 25.
-                _currentConfig.MaxFileSizeMB = Math.Max(1, Math.Min(100, maxFileSizeMB));
+                _currentConfig.MaxFileSizeMB = Math.Max(MinFileSizeMB, Math.Min(MaxFileSizeMBLimit, maxFileSizeMB));
                 await SaveConfigAsync();
                 return true;
             }
@@ -200,9 +211,13 @@
         {
             try
             {
-                // Null restores the default list; an empty array is kept as is, and ValidateFile
-                // then rejects every extension.
-                _currentConfig.AllowedFileTypes = allowedTypes ?? new[] { ".jpg", ".jpeg", ".png", ".gif", ".pdf", ".doc", ".docx", ".txt", ".zip", ".rar" };
+                // Null restores the default list. Other entries are trimmed, given a leading dot
+                // when it is missing and de-duplicated ignoring case; blank entries are dropped.
+                // A list that ends up empty is kept as is, and ValidateFile then rejects every
+                // extension.
+                _currentConfig.AllowedFileTypes = allowedTypes == null
+                    ? GetDefaultFileTypes()
+                    : NormalizeFileTypes(allowedTypes);
                 await SaveConfigAsync();
                 return true;
             }
@@ -220,7 +235,7 @@
             try
             {
                 // Clamped to 100–5000 characters: 50 becomes 100, and 8000 becomes 5000.
-                _currentConfig.MaxCommentLength = Math.Max(100, Math.Min(5000, maxLength));
+                _currentConfig.MaxCommentLength = Math.Max(MinCommentLength, Math.Min(MaxCommentLengthLimit, maxLength));
                 await SaveConfigAsync();
                 return true;
             }
@@ -296,8 +311,10 @@
                 // Verificar extensão
                 var extension = Path.GetExtension(filePath).ToLower();
                 // Both sides are lower-cased, so ".PDF" matches ".pdf". Path.GetExtension keeps
-                // the leading dot and gives "" for a file without an extension, so configured
-                // types need the dot. A null entry in the list throws and is caught below.
+                // the leading dot and gives "" for a file without an extension; the setter and
+                // the load add the dot to configured types when it is missing. A null entry,
+                // which only a caller editing the object from GetCurrentConfig can still put in
+                // the list, throws and is caught below.
                 var allowedTypes = _currentConfig.AllowedFileTypes.Select(t => t.ToLower()).ToArray();
                 
                 if (!allowedTypes.Contains(extension))
@@ -370,7 +387,7 @@
                 AutoRefreshComments = false,
                 AutoRefreshIntervalSeconds = 30,
                 MaxFileSizeMB = 10,
-                AllowedFileTypes = new[] { ".jpg", ".jpeg", ".png", ".gif", ".pdf", ".doc", ".docx", ".txt", ".zip", ".rar" },
+                AllowedFileTypes = GetDefaultFileTypes(),
                 MaxCommentLength = 1000,
                 ShowInternalComments = false,
                 EnableRealTimeUpdates = false
@@ -378,9 +395,75 @@
         }
 
         /// <summary>
+        /// Returns a new default extension list on each call, so configs never share the array.
+        /// </summary>
+        private static string[] GetDefaultFileTypes()
+        {
+            return new[] { ".jpg", ".jpeg", ".png", ".gif", ".pdf", ".doc", ".docx", ".txt", ".zip", ".rar" };
+        }
+
+        /// <summary>
+        /// Brings a config from the file or from UpdateConfigAsync into the same ranges the
+        /// setters enforce. The object is changed in place and returned.
+        /// </summary>
+        private TicketDetailPageConfig NormalizeConfig(TicketDetailPageConfig config)
+        {
+            config.MaxFileSizeMB = Math.Max(MinFileSizeMB, Math.Min(MaxFileSizeMBLimit, config.MaxFileSizeMB));
+            config.MaxCommentLength = Math.Max(MinCommentLength, Math.Min(MaxCommentLengthLimit, config.MaxCommentLength));
+            config.AutoRefreshIntervalSeconds = Math.Max(MinAutoRefreshIntervalSeconds, Math.Min(MaxAutoRefreshIntervalSeconds, config.AutoRefreshIntervalSeconds));
+
+            // A missing list restores the defaults; an empty one stays empty.
+            config.AllowedFileTypes = config.AllowedFileTypes == null
+                ? GetDefaultFileTypes()
+                : NormalizeFileTypes(config.AllowedFileTypes);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Trims each entry, drops null or blank ones, adds the leading dot that
+        /// Path.GetExtension produces when it is missing and keeps the first spelling of
+        /// entries that differ only in case. The original case is kept for error messages.
+        /// </summary>
+        private static string[] NormalizeFileTypes(IEnumerable<string?> types)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var type in types)
+            {
+                if (string.IsNullOrWhiteSpace(type))
+                {
+                    continue;
+                }
+
+                var trimmed = type.Trim();
+                if (!trimmed.StartsWith('.'))
+                {
+                    trimmed = "." + trimmed;
+                }
+
+                // A lone dot names no extension and could never match.
+                if (trimmed.Length == 1)
+                {
+                    continue;
+                }
+
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// A missing file leaves the defaults in place. File content "null" deserializes to null
         /// and is ignored. A parse or read error resets to defaults. Deserializing with default
-        /// options matches the unrenamed property names that SaveConfigAsync writes.
+        /// options matches the unrenamed property names that SaveConfigAsync writes. A parsed
+        /// config is brought into the setters' ranges before it replaces the defaults; the file
+        /// itself keeps its old values until the next save writes the normalized config.
         /// </summary>
         private async Task LoadConfigAsync()
         {
@@ -399,7 +482,7 @@
                     
                     if (config != null)
                     {
-                        _currentConfig = config;
+                        _currentConfig = NormalizeConfig(config);
                     }
                 }
             }
